The three properties that let the radio button swap its theme style for a custom one only count at the moment Theme changes. Setting any of them later does nothing, switching the override off does not bring the theme style back, and the custom style lingers when Theme moves to Office, which has no style of its own. We want the override shown exactly while its conditions hold, whichever property changes and in whatever order. Once it ends, the style it replaced should return, but a Style assigned by the caller meanwhile must be left alone.

The override is described by three dependency properties: OverrideStyle, OverrideStyleWhenThemeIs and OverridingStyle. None of them is registered with a change callback; OverridingStyle even passes an explicit null one. The only code that reads them is the tail of OnThemePropertyChanged, so the three values are sampled once per Theme change and otherwise ignored. The comments say so openly, and the header tells people to set them before Theme or in markup.

That makes the outcome depend on order. Take a button whose Theme is Blackout, with OverrideStyleWhenThemeIs set to Blackout, OverridingStyle set to some style X and OverrideStyle still false. It shows the black style. Setting OverrideStyle to true today leaves the black style in place, although all the conditions hold. With the new code the property change is noticed and Style becomes X immediately.

The reverse direction is worse, because nothing remembers what X replaced. If the same button gets its override through a Theme change and OverrideStyle is later set to false, X stays. Merely adding callbacks that rerun the existing tail would not cure this: the tail can only put a style on, never take one off. So I need both a trigger and a memory of the style underneath.

There is a related gap on Theme changes. The comment above the mapping says Office and unmatched values keep the current Style. When the button goes from Blackout with X showing to Office, the current Style is X, so a style meant only for Blackout survives into Office. With the new code X is withdrawn first, the black style comes back, and Office then keeps that. The same applies when a mapped theme style is missing from the resources: the button falls back to what lay under the override, not to the override itself. This is a visible difference, and it is what the task asks for.

The obvious alternative is to rerun the whole theme mapping whenever an override property changes. I reject it because Office maps to no style, so there would be nothing to restore in that theme. It would also overwrite a Style that a caller had assigned by hand after the last Theme change, just because someone touched OverrideStyle. Remembering the replaced style handles every theme the same way and keeps the mapping itself untouched.

I therefore keep two private fields: the override currently applied, and the value that Style held before it. The second is an object, not a Style, because the button may have had no local Style at all. In that case I store DependencyProperty.UnsetValue, and passing that to SetValue clears the local value, so an implicit style can take effect again. Storing the effective Style there instead would pin an inherited choice as a local value.

If the local value was a binding or a dynamic resource reference, I store the resolved Style and not the expression. An expression that has already been attached cannot in general be attached again, and assigning Style over it already drops it today. The button returns to the right look, though it no longer follows later changes of that source. I accept that limit.

Withdrawing has to respect callers. If somebody assigns Style directly while the override is active, Style no longer equals the remembered override, and I only forget the bookkeeping without writing anything. If the override conditions are evaluated again later and still hold, the override goes on top and the caller's style becomes the one remembered underneath.

Initialization needs care. While markup is being read, the properties arrive one at a time, so reacting to each would apply half-configured overrides, and a Style attribute read afterwards would cover them. The shared callback for the three properties therefore does nothing until IsInitialized is true. OnInitialized then settles the matter: if the version theme differs from Theme, the assignment fires the theme callback as before; if it is equal, I evaluate the override explicitly.

That last case fixes another hole. Theme has Office as its default. If the version theme is also Office, no callback fires, and a button declared with OverrideStyle true, OverrideStyleWhenThemeIs Office and a style X never shows X today. With the explicit evaluation at the end of OnInitialized it does. An element created in code behaves the same once it is initialized, and a Theme assignment before that point still evaluates the override at once.

Re-entrancy is the one real danger of live callbacks. A theme style may itself contain setters for OverrideStyle or OverridingStyle. Applying X removes those setters, which changes the properties, which would withdraw X, which would bring the setters back, and so on without end. A flag held during the evaluation makes nested calls return at once, and a finally block resets it in case assigning a style throws, for example on a wrong TargetType. In withdrawal I also clear the fields before writing Style, so that a nested callback never sees stale state.

In the theme callback the order is withdraw, map, evaluate. Withdrawing first means the mapping sees the true underlying style, and evaluating last means the style remembered is the one for the new theme. For a button that never uses the override, the withdrawal returns immediately and the evaluation assigns nothing, so it ends up with the same style as now. A null OverridingStyle still means that no override is applied.

The public surface stays as it is: property names, types and defaults do not change, and OnThemePropertyChanged keeps its signature. The comments do need attention, since the header, the summary on OverrideStyle and the one on OverrideStyleWhenThemeIs all describe evaluation only on a Theme change.

Tests should pin down toggling OverrideStyle on and off under Blackout, replacing X with another style while it is active, and setting OverridingStyle to null, each checking Style afterwards. Further cases are Blackout to Office with X active, a matching override for Office when the version theme is also Office, a button without a local Style returning to unset, and a Style assigned by hand surviving the end of the override. A theme style that carries a setter for OverrideStyle is worth one more test, to prove that the evaluation terminates.

@@ -2,9 +2,11 @@
  * A RadioButton that derives its Theme from the Office application version at initialization. On
  * each Theme change it assigns a light, dark or black Style from application resources keyed by
  * its runtime type name. An optional override then replaces that style with OverridingStyle when
- * OverrideStyle is true and the new Theme equals OverrideStyleWhenThemeIs. The override properties
- * have no change callbacks and are read only when Theme changes, so set them before Theme, or in
- * markup.
+ * OverrideStyle is true and Theme equals OverrideStyleWhenThemeIs. The override is evaluated again
+ * whenever Theme or one of the override properties changes, so they can be set in any order. When
+ * its conditions no longer hold, the style it replaced comes back, unless Style was assigned from
+ * outside in the meantime. Changes to the override properties made before initialization are
+ * evaluated together in OnInitialized.
  */
 using CyraVik.WPF.Extended.Office;
 using CyraVik.WPF.Extensions;
@@ -18,6 +20,17 @@
 {
     public class BRASATECRadioButton : RadioButton, ISSIControl
     {
+        // The OverridingStyle that was put into Style, or null while no override is applied.
+        private Style appliedOverride;
+
+        // What Style held before the override: a Style, or DependencyProperty.UnsetValue when there
+        // was no local value.
+        private object styleUnderOverride;
+
+        // True while the override is evaluated. Styles may carry setters for the override properties,
+        // and reacting to those would never come to an end.
+        private bool isRefreshingOverride;
+
         #region Dependency Properties
 
         public static readonly DependencyProperty Windows11StyleProperty = DependencyProperty.Register("Windows11Style", typeof(Boolean), typeof(BRASATECRadioButton), new PropertyMetadata(true));
@@ -30,10 +43,10 @@
             }
         }
         /// <summary>
-        /// This takes effect only inside the Theme callback; toggling it alone does not restyle the
-        /// button.
-        /// </summary>
-        public static readonly DependencyProperty OverrideStyleProperty = DependencyProperty.Register("OverrideStyle", typeof(Boolean), typeof(BRASATECRadioButton), new PropertyMetadata(false));
+        /// Toggling it restyles the button at once: true applies OverridingStyle if the Theme
+        /// matches, false brings back the style that was replaced.
+        /// </summary>
+        public static readonly DependencyProperty OverrideStyleProperty = DependencyProperty.Register("OverrideStyle", typeof(Boolean), typeof(BRASATECRadioButton), new PropertyMetadata(false, new PropertyChangedCallback(OnOverridePropertyChanged)));
         public bool OverrideStyle
         {
             get { return (bool)GetValue(OverrideStyleProperty); }
@@ -44,10 +57,10 @@
         }
 
         /// <summary>
-        /// It is compared with the new Theme for equality, so only one theme value can trigger the
-        /// override.
-        /// </summary>
-        public static readonly DependencyProperty OverrideStyleWhenThemeIsProperty = DependencyProperty.Register("OverrideStyleWhenThemeIs", typeof(Theme_e), typeof(BRASATECRadioButton), new PropertyMetadata(Theme_e.Default));
+        /// It is compared with the current Theme for equality, so only one theme value can trigger
+        /// the override. Changing it evaluates the override again.
+        /// </summary>
+        public static readonly DependencyProperty OverrideStyleWhenThemeIsProperty = DependencyProperty.Register("OverrideStyleWhenThemeIs", typeof(Theme_e), typeof(BRASATECRadioButton), new PropertyMetadata(Theme_e.Default, new PropertyChangedCallback(OnOverridePropertyChanged)));
         public Theme_e OverrideStyleWhenThemeIs
         {
             get { return (Theme_e)GetValue(OverrideStyleWhenThemeIsProperty); }
@@ -58,9 +71,10 @@
         }
 
         /// <summary>
-        /// A null value turns the override into a no-op and keeps the theme-mapped style.
-        /// </summary>
-        public static readonly DependencyProperty OverridingStyleProperty = DependencyProperty.Register("OverridingStyle", typeof(Style), typeof(BRASATECRadioButton), new PropertyMetadata((PropertyChangedCallback)null));
+        /// A null value turns the override into a no-op and keeps the theme-mapped style. Replacing
+        /// the value while the override is active shows the new style at once.
+        /// </summary>
+        public static readonly DependencyProperty OverridingStyleProperty = DependencyProperty.Register("OverridingStyle", typeof(Style), typeof(BRASATECRadioButton), new PropertyMetadata(new PropertyChangedCallback(OnOverridePropertyChanged)));
         public Style OverridingStyle
         {
             get { return (Style)GetValue(OverridingStyleProperty); }
@@ -70,6 +84,10 @@
             }
         }
 
+        /// <summary>
+        /// A change ends an override that was made for the previous value, even if the new value has
+        /// no style of its own.
+        /// </summary>
         public static readonly DependencyProperty ThemeProperty = DependencyProperty.Register("Theme", typeof(Theme_e), typeof(BRASATECRadioButton), new PropertyMetadata(Theme_e.Office, new PropertyChangedCallback(OnThemePropertyChanged)));
 
         public Theme_e Theme
@@ -94,6 +112,10 @@
                 Theme = VersionTheme;
                 return;
             }
+
+            // Without a Theme change there is no callback, so an override that was configured before
+            // initialization is evaluated here.
+            RefreshOverride();
         }
 
         public static void OnThemePropertyChanged(System.Windows.DependencyObject sender, DependencyPropertyChangedEventArgs e)
@@ -104,8 +126,13 @@
 
             var obj = sender as BRASATECRadioButton;
 
+            // An applied override belongs to the previous Theme. It goes first, so that a Theme
+            // without a style of its own does not keep showing it.
+            obj.WithdrawOverride();
+
             // Default, Light, VeryDark and Custom map to the light style, SemiDark to the dark one
-            // and Blackout to the black one. Office and unmatched values keep the current Style.
+            // and Blackout to the black one. Office and unmatched values keep the Style that is left
+            // once the override is withdrawn.
             if (obj.Theme == Theme_e.Default || obj.Theme == Theme_e.Light)
             {
                 if (light != null)
@@ -139,19 +166,75 @@
             // changing to Blackout first sets the black style, then OverridingStyle replaces it.
             // With Theme Office no theme style applies, but the override still can if
             // OverrideStyleWhenThemeIs is Office.
-            if (obj.OverrideStyle)
-            {
-                if (obj.Theme == obj.OverrideStyleWhenThemeIs)
-                {
-                    var style = obj.OverridingStyle;
-
-                    if (style != null)
-                    {
-                        obj.Style = style;
-                    }
-                }
-
+            obj.RefreshOverride();
+        }
+
+        private static void OnOverridePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var obj = (BRASATECRadioButton)sender;
+
+            // Markup sets the properties one by one; OnInitialized evaluates them together.
+            if (obj.IsInitialized)
+            {
+                obj.RefreshOverride();
+            }
+        }
+
+        /// <summary>
+        /// Takes off the applied override, if any, and applies OverridingStyle if its conditions
+        /// hold now.
+        /// </summary>
+        private void RefreshOverride()
+        {
+            if (isRefreshingOverride)
+            {
                 return;
+            }
+
+            isRefreshingOverride = true;
+
+            try
+            {
+                WithdrawOverride();
+
+                var style = OverridingStyle;
+
+                if (OverrideStyle && Theme == OverrideStyleWhenThemeIs && style != null)
+                {
+                    var hasLocalStyle = ReadLocalValue(StyleProperty) != DependencyProperty.UnsetValue;
+
+                    styleUnderOverride = hasLocalStyle ? Style : DependencyProperty.UnsetValue;
+                    appliedOverride = style;
+                    Style = style;
+                }
+            }
+            finally
+            {
+                isRefreshingOverride = false;
+            }
+        }
+
+        /// <summary>
+        /// Brings back what the override replaced. A Style assigned from outside since then stays.
+        /// </summary>
+        private void WithdrawOverride()
+        {
+            if (appliedOverride == null)
+            {
+                return;
+            }
+
+            var isStillShown = Style == appliedOverride;
+            var previous = styleUnderOverride;
+
+            // Cleared first, because assigning Style can lead back into the callbacks.
+            appliedOverride = null;
+            styleUnderOverride = null;
+
+            if (isStillShown)
+            {
+                // UnsetValue clears the local value, so an implicit style can apply again.
+                SetValue(StyleProperty, previous);
             }
         }
 
